On the null board both inputs and the port test always report false, and the COM ports are fixed at 1, 3 and 4. Without real hardware, nothing that reacts to an input or a passed port test can be exercised, and a bench device with other port numbers is unusable. Let an optional text file, Simulation.txt in the Config folder, set Input1, Input2, TestPorts, ComPortPC, ComPortPrinter and ComPortUSBSerial as Name=Value lines. Inputs and port test should follow the file while running; port numbers hold from first use. Without the file, or with unusable values, today's results must stay.

The null board answers every hardware question with a constant. Input1 and Input2 are getters that return false, TestPorts returns false without touching a port, and the three COM port properties return 1, 3 and 4. That is a sensible answer when nothing is connected, but it is also the only answer the class can give.

This matters because the program creates a WRNullBoard whenever no base board has been set. So this class is what runs on a device that has no recognised board, which is probably also the situation of somebody trying the firmware on a bench. Such a person can see how the program behaves with idle inputs and a failed port test, and nothing else.

The port numbers are a slightly different problem with the same cause. The comment beside them says they belong to the T20 board, with PC on COM1, printer on COM3 and USB serial on COM4. On a device whose free serial port is COM6, the printer code is still sent to COM3, and the only remedy today is to alter the constant and rebuild.

I want the values to come from outside the program, and the class already has a natural home for them: PathConfig, the Config folder under the firmware path. A plain text file there, Simulation.txt, can be written on any device and needs no new user interface. I have to check that nothing else reads every file in that folder and would stumble over an extra one.

The alternative would be public setters on the board for the inputs. I decide against it because callers probably hold the board through an interface, so they would need a cast to this class, and somebody would still have to write the code that calls the setters. A file keeps the whole feature inside this one class and leaves its public members as they are.

The format is one Name=Value pair per line, with the property or method name as the key, so there is nothing to translate between the file and the code. Names are matched exactly, including case. A line without an equals sign, or with nothing in front of it, is skipped, and a name that nobody asks for has no effect. Putting a character in front of a name is therefore enough to switch that line off.

For the two inputs and the port test, only the value 1 means true. Take a file holding the single line Input1=1. Under the present getters Input1 is false and Input2 is false. With the file consulted, Input1 becomes true, while Input2, which has no entry, remains false. Changing the line to Input1=0 makes Input1 false again, and so does an entry such as Input1=yes, because anything but 1 counts as off.

Inputs are only interesting if they can change, so the file is read afresh at each query. That costs a file check per read even when no file exists, and a small read when one does. If some loop polls the inputs very quickly this could be noticeable, which is worth checking. I prefer it to comparing write times, since those can be coarse on removable or flash storage and two quick changes might look like one.

Reading while an editor is saving is the awkward case, because the open can fail with an IOException. The getters cannot fail in that way today, so the exception must not escape. Falling back to an empty set would be wrong too, as an input held at true would drop to false for a moment and look like a real edge. I keep the last settings that were read successfully and answer from those. An access refusal is treated the same way.

Keeping the last settings needs one field, and I fill a new dictionary before assigning it instead of changing the existing one. If two threads query the board together, each sees a complete set, either the older or the newer. If the file is deleted, the freshly built dictionary is simply empty, so the inputs and the port test go back to false at the next query.

Port numbers must not follow the file in the same way. A caller may open a port by its number and later ask again when it closes or reopens it, and an answer that changes in between would point at another port. Each number is therefore settled on first use and held in a field, with 0 meaning not settled yet. Changing a port in the file takes effect after a restart.

With ComPortPrinter=6 in the file, the printer property gives 6 instead of today's 3, while ComPortPC and ComPortUSBSerial still give 1 and 4. An entry like ComPortPrinter=COM6 does not parse, so the answer is 3. Zero and negative numbers also lead to the standard number, which keeps 0 free as the marker. I parse with int.Parse and catch the format and overflow exceptions, because TryParse is probably not available on the compact framework this runs on.

TestPorts still opens nothing. It only reports what the file says, so that whatever follows a passed test can be run. That means a file left behind on a device could claim a pass that was never earned, but only on this board and only if someone put the entry there on purpose. The description at the top of the class and the comments beside the test and the ports claim fixed results, so they have to be brought in line.

A test should first pin down the case without a file: both inputs false, TestPorts false, ports 1, 3 and 4. Next it should flip Input1 between 1 and 0 on one board object and see the getter follow, including after the file is deleted. It should hold the file open exclusively and expect the previous value without an exception. Finally it should check that a port stays at its first answer after the file changes, and that text, zero and an oversized number all give the standard port.

@@ -3,9 +3,11 @@
  * hardware hooks empty or returning fixed values. Update files sit under the SD card path, loader
  * and archive data under the disk path, and configuration and wallpaper under the firmware path.
  * ActiveSync registry setup is handed to a WRColibriT20 instance. The flash output drives relay 1,
- * and both inputs and the port test report false.
+ * and both inputs and the port test report false unless the optional file Simulation.txt in the
+ * Config folder says otherwise. The same file can replace the three COM port numbers.
  */
 using Peldetix.Library.CE;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Peldetix.Library.CE.Forms;
 using Peldetix.Library.CE.BaseBoards;
@@ -47,6 +49,15 @@
 			get { return System.IO.Path.Combine(PathFirmware, "Config"); }
 		}
 
+		/// <summary>
+		/// Optional text file with simulated hardware values, one Name=Value pair per line.
+		/// Names: Input1, Input2, TestPorts (1 = true), ComPortPC, ComPortPrinter, ComPortUSBSerial.
+		/// </summary>
+		private string PathSimulation
+		{
+			get { return System.IO.Path.Combine(PathConfig, "Simulation.txt"); }
+		}
+
 
 		public string PathArchiveRoot
 		{
@@ -103,8 +114,9 @@
 			// ext2 will be not supported on prototype    
 		}
 
-		public bool Input1 { get { return false; } }
-		public bool Input2 { get { return false; } }
+		// There are no real inputs: both are false unless the simulation file sets them to 1.
+		public bool Input1 { get { return SimulatedFlag("Input1"); } }
+		public bool Input2 { get { return SimulatedFlag("Input2"); } }
 
 		public void SetFlash(bool flashOn)
 		{
@@ -124,14 +136,20 @@
 		/// <returns></returns>
 		public override bool TestPorts()
 		{
-			// Returns false without touching any port.
-			return false;
-		}
-
-		// The ports of the T20 board (WRColibriT20): PC COM1, printer and WR-Mux COM3, USB serial COM4.
-		public override int ComPortPC { get { return 1; } }
-		public override int ComPortPrinter { get { return 3; } }
-		public override int ComPortUSBSerial { get { return 4; } }
+			// Touches no port: the result is false unless the simulation file sets TestPorts to 1.
+			return SimulatedFlag("TestPorts");
+		}
+
+		// The port numbers in use, 0 as long as a number has not been asked for.
+		private int _comPortPC;
+		private int _comPortPrinter;
+		private int _comPortUSBSerial;
+
+		// The standard ports are those of the T20 board (WRColibriT20): PC COM1, printer and WR-Mux COM3,
+		// USB serial COM4. The simulation file can replace each of them.
+		public override int ComPortPC { get { return SimulatedPort(ref _comPortPC, "ComPortPC", 1); } }
+		public override int ComPortPrinter { get { return SimulatedPort(ref _comPortPrinter, "ComPortPrinter", 3); } }
+		public override int ComPortUSBSerial { get { return SimulatedPort(ref _comPortUSBSerial, "ComPortUSBSerial", 4); } }
 
 		public void LoadSIPS()
 		{
@@ -144,6 +162,74 @@
 		public override void DoAppSysCheck(ref bool bMissingConfig)
 		{
 		}
+
+		// The settings read last. A filled dictionary is never altered, only replaced as a whole.
+		private Dictionary<string, string> _simulation = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Reads the simulation file. Without a file the result is empty.
+		/// </summary>
+		/// <returns>The settings by name; names are case sensitive.</returns>
+		private Dictionary<string, string> ReadSimulation()
+		{
+			Dictionary<string, string> settings = new Dictionary<string, string>();
+			try
+			{
+				if (System.IO.File.Exists(PathSimulation))
+				{
+					using (System.IO.StreamReader reader = new System.IO.StreamReader(PathSimulation))
+					{
+						string line;
+						while ((line = reader.ReadLine()) != null)
+						{
+							int pos = line.IndexOf('=');
+							if (pos > 0)
+								settings[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+						}
+					}
+				}
+				_simulation = settings;
+			}
+			catch (System.IO.IOException)
+			{
+				// The file is probably being saved: keep the settings read last.
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// Not readable: keep the settings read last.
+			}
+			return _simulation;
+		}
+
+		// Reads the file on each call, so that a value can be switched while the program runs.
+		private bool SimulatedFlag(string name)
+		{
+			string value;
+			return ReadSimulation().TryGetValue(name, out value) && value == "1";
+		}
+
+		// Settles the port number on first use, so that a port opened under one number
+		// is not looked for under another one later.
+		private int SimulatedPort(ref int port, string name, int standard)
+		{
+			if (port == 0)
+			{
+				int number = standard;
+				string value;
+				if (ReadSimulation().TryGetValue(name, out value))
+				{
+					try
+					{
+						number = int.Parse(value);
+					}
+					catch (System.FormatException) { }
+					catch (System.OverflowException) { }
+				}
+				port = (number > 0) ? number : standard;
+			}
+			return port;
+		}
+
 		public override void CheckBoardVersion()
 		{
 		}
